The screen helpers in the app test harness can only aim at the first line that holds a label, and they fail badly when a screen is not what the test expects. If the label line has no target after it, or the screen shows no list, the test dies with a bare LINQ or number-parsing exception that does not show the screen. Tests need to reach the second or third occurrence of a repeated label and count the rows of a list that is not the first. Every such failure should print the screen that was being read.

Today `After(text)` splits the screen into lines and uses `Array.FindIndex` to find the first line that contains the text. It asserts that such a line exists, with a message that includes the screen, and then takes the first line from there on that begins with a bracketed target number. `Type` and `Pick` build on it, and so do the callers that tap a list row by doing `run.After("row: " + name)`. `Rows(screen)` runs `Regex.Match(screen, @"list: (\d+) rows")` over the whole screen and parses the first group.

This has two gaps, and both come from the same lookup. First, only the first occurrence of a label can ever be reached. Journal and placement pages probably show the same caption more than once, for example a section heading and a field label with the same word, or two lists under similar titles. A test that wants the second field has no way to say so. The only escape is to pick a longer substring that happens to be unique, and that breaks as soon as the page text moves. Rows has the same limit: its own comment says it gives the count for the (first) list. A screen with two lists lets a test count only the upper one.

Second, the failures that are not covered by the existing assert say nothing useful. In `After`, `.First(m => m.Success)` throws InvalidOperationException ("Sequence contains no matching element") when the label is on the screen but no target follows it. Take the screen "Kommentar\nfooter": the text is found on line 0 and no line from there on starts with a target, so the test stops with an exception that names neither the label nor the screen. In `Rows`, a screen with no "list: N rows" line gives an unsuccessful match. `Groups[1].Value` is then the empty string and `int.Parse("")` throws FormatException. Here too the screen is not shown, and the screen is exactly what someone needs to see to understand why the list was missing.

I want to keep every current call working unchanged. So I give `After`, `Type` and `Pick` an optional trailing `occurrence` parameter that defaults to 1 and counts from 1. `run.After("list:")`, `run.Type("Kommentar", "Avtalt ny plan")` and `run.Pick("Journaltype", "Notat")` compile exactly as before and pick the same line. `Tap` stays as it is, because it goes through `Phone.Find`, which is the phone's own lookup and probably already reports a missing text in its own way.

Finding the nth line is needed by both `After` and the new list count, so it goes into one private static helper, `Line`. It takes the split lines, the text, the occurrence and the raw screen for messages. It asserts that occurrence is at least 1, collects the indexes of all lines that contain the text, and asserts that there is at least one. For that case it keeps the existing message "'{text}' not on the screen" word for word, so a missing label reads as it does today. It then asserts that there are enough occurrences, with a message that says how many lines hold the text, and returns the index. I considered a loop that counts as it goes, but a list of indexes makes the "on 1 line(s), not 2" message trivial and the screens are small.

`After` now reads `Screen` once into a local and uses that same snapshot for splitting and for every message. The old code read the property twice, once to split and once for the failure text. If the phone re-renders between those reads, the message could show a different screen from the one that was searched. After the nth line is found, `FirstOrDefault` replaces `First`, and a null match becomes an assert. That assert names the label and the line number (one-based, matching how people read a screen dump) and prints the screen.

For lists I add `Rows(screen, label)`, which counts the first "list: N rows" line on or after the first line that holds the label. `Rows(screen)` becomes `Rows(screen, "list:")`. I have to check that this keeps the present result. The regex cannot span a newline, because `\d+` and " rows" hold no line break, so the first match over the whole screen is the first match over its lines taken in order. Any line that matches the regex contains "list:", so the first line containing "list:" lies at or before the first matching line. Scanning from there therefore meets the same first match as before. If an earlier line contains "list:" in some other form, it is only a starting point, and the scan passes over it. The one difference is the failure: when no line contains "list:", the test now stops at the "'list:' not on the screen" assert with the screen, instead of a FormatException. When "list:" is present but no line has the "N rows" form, a new "no list on or after" assert with the screen replaces the same FormatException.

Examples under the new lines. For the screen "Kommentar\n  [4] ___\nKommentar\n  [7] ___", `After("Kommentar")` is 4 as before and `After("Kommentar", 2)` is 7. The old code could only ever return 4. `After("Kommentar", 3)` fails with "'Kommentar' is on 2 line(s) of the screen, not 3" followed by the screen. For "list: 3 rows\nUtplasseringer\nlist: 5 rows", `Rows(screen)` is 3 under both the old and the new lines, and `Rows(screen, "Utplasseringer")` is 5. For a screen with no list at all, `Rows` used to throw FormatException and now fails with the screen printed.

The edge cases are as follows. An occurrence of 0 or less is a test-writing mistake and gets its own assert, rather than an index out of range. A label that appears on the very line that holds the target still works, because the search stays "on or after". Since `Assert.True(false, …)` style asserts throw, the `int.Parse` after them only runs on a successful match. `Array` is no longer used but `System` stays imported for `Lazy`, `Environment` and `IDisposable`, and `System.Linq` already covers `Enumerable` and `FirstOrDefault`.

A test of the harness should pin down the new behaviour. A label shown twice should resolve to different targets for occurrence 1 and 2. Too high an occurrence, a label with no target after it, and a screen with no list should each fail with a message that contains the screen. `Rows(screen)` should keep returning the first list's count on a screen with two lists.

@@ -76,23 +76,54 @@
 
         public string Tap(string text) => Do($"tap {Phone.Find(text)}");
 
-        /// <summary>Types into the first target shown after the line holding the label.</summary>
-        public string Type(string label, string text) => Do($"type {After(label)} {text}");
+        /// <summary>Types into the first target shown after the nth line (1 for the first) holding the label.</summary>
+        public string Type(string label, string text, int occurrence = 1) => Do($"type {After(label, occurrence)} {text}");
 
-        public string Pick(string label, string choice) => Do($"pick {After(label)} {choice}");
+        /// <summary>Picks the choice in the first target shown after the nth line holding the label.</summary>
+        public string Pick(string label, string choice, int occurrence = 1) => Do($"pick {After(label, occurrence)} {choice}");
 
-        /// <summary>The number of the first target on or after the first line that holds the text.</summary>
-        public int After(string text)
+        /// <summary>
+        /// The number of the first target on or after the nth line (1 for the first) that holds the
+        /// text; fails with the screen when the text is not there that often or no target follows it.
+        /// </summary>
+        public int After(string text, int occurrence = 1)
         {
-            var lines = Screen.Split('\n');
-            var start = Array.FindIndex(lines, l => l.Contains(text));
-            Assert.True(start >= 0, $"'{text}' not on the screen:\n{Screen}");
-            var target = lines.Skip(start).Select(l => Regex.Match(l, @"^\s*\[(\d+)\]")).First(m => m.Success);
+            var screen = Screen;
+            var lines = screen.Split('\n');
+            var start = Line(lines, text, occurrence, screen);
+            var target = lines.Skip(start).Select(l => Regex.Match(l, @"^\s*\[(\d+)\]")).FirstOrDefault(m => m.Success);
+            Assert.True(target != null, $"no target on or after line {start + 1} with '{text}':\n{screen}");
             return int.Parse(target.Groups[1].Value);
         }
 
-        /// <summary>The row count the screen gives for its (first) list.</summary>
-        public static int Rows(string screen) => int.Parse(Regex.Match(screen, @"list: (\d+) rows").Groups[1].Value);
+        /// <summary>
+        /// The index of the nth line (1 for the first) of the screen that holds the text; fails with
+        /// the screen when the text is missing or shown on fewer lines than asked.
+        /// </summary>
+        private static int Line(string[] lines, string text, int occurrence, string screen)
+        {
+            Assert.True(occurrence >= 1, $"occurrence must be 1 or more, not {occurrence}");
+            var found = Enumerable.Range(0, lines.Length).Where(i => lines[i].Contains(text)).ToList();
+            Assert.True(found.Count > 0, $"'{text}' not on the screen:\n{screen}");
+            Assert.True(found.Count >= occurrence, $"'{text}' is on {found.Count} line(s) of the screen, not {occurrence}:\n{screen}");
+            return found[occurrence - 1];
+        }
+
+        /// <summary>The row count the screen gives for its (first) list; fails with the screen when it shows none.</summary>
+        public static int Rows(string screen) => Rows(screen, "list:");
+
+        /// <summary>
+        /// The row count of the first list shown on or after the first line that holds the label;
+        /// fails with the screen when the label or a list after it is missing.
+        /// </summary>
+        public static int Rows(string screen, string label)
+        {
+            var lines = screen.Split('\n');
+            var start = Line(lines, label, 1, screen);
+            var list = lines.Skip(start).Select(l => Regex.Match(l, @"list: (\d+) rows")).FirstOrDefault(m => m.Success);
+            Assert.True(list != null, $"no list on or after '{label}':\n{screen}");
+            return int.Parse(list.Groups[1].Value);
+        }
 
         public void Dispose()
         {
